The authentication view model always opens on the login form. A host that wants to send someone straight to creating an account, for instance from a "register" button, has to build it and then trigger the same switch the login form uses. Once it is open, the only way to learn which form is showing is to test the type of the current view.

Let the host choose at construction which of the two forms comes first, and let it read and observe which one is showing. Existing callers must keep opening on login.

The constructor ends by assigning `_logInViewModel` to `CurrentView`, under a comment saying the login screen is shown first. That is fixed: the signature has an option for guest login, `allowLogInAsGuest`, but nothing that influences the opening form. The first thing a user sees is therefore decided here, even when the host already knows that the user wants an account.

There is a workaround. `SwitchToRegsitration`, the method handed to `LoginViewModel` as a callback, can be called by the host right after construction. It works, but it makes the opening state a second step that is easy to forget, and it uses a navigation callback as configuration. Its assignment also sits in a try block with a catch for `Exception`, which suits a button press better than setup. An optional constructor argument beside `allowLogInAsGuest` says the same thing in one place.

The second half of the need is knowing where the user is. `CurrentView` is typed as `ViewModelBase`, so a host that wants to adapt a title or a button has to ask whether it holds a `RegistrationViewModel`. That ties the host to the concrete child types. If the host can name a form when opening, it should get the same name back when asking, so I want one small vocabulary used in both directions.

For that vocabulary I choose an enum, `AuthenticationScreen`, with `Login` and `Registration`. A second bool would be shorter, but two adjacent bools at the end of a long parameter list read badly at the call site and are easy to swap. `Login` is the first member and so also the zero value, which means a defaulted variable agrees with the default argument. The enum lives next to the view model because it has no meaning apart from it.

The new `startScreen` parameter goes last and defaults to `AuthenticationScreen.Login`. The application and the tests already construct this class, and one test casts `CurrentView` to `LoginViewModel` straight afterwards, so position and default both matter. With today's arguments, including `allowLogInAsGuest` set to true, `CurrentView` is the login view model after construction. With the new lines the same call gives the same object, and `CurrentScreen` reads `Login`. Adding `startScreen: AuthenticationScreen.Registration` to that call gives the registration view model and `Registration`; today there is no argument that produces this.

`CurrentScreen` should be derived from `CurrentView`, not stored. A stored copy would need setting at every switch and could drift from the view actually displayed. Testing `CurrentView is RegistrationViewModel` cannot drift, and it also answers `Login` in the short stretch of the constructor where `CurrentView` is still null. A reference comparison with the registration field would say `Registration` while both are null, which is the wrong answer for a default.

A derived property does not announce itself, so `CurrentView` gets `NotifyPropertyChangedFor` naming `CurrentScreen`. The property already uses the toolkit's `ObservableProperty`, so this is the matching mechanism and needs no hand-written event. Going from login to registration then raises a change for `CurrentView` and one for `CurrentScreen`. Assigning the view that is already current raises neither, because the generated setter compares first.

Three places now pick a child view model: the constructor and the two switch methods. I put the mapping from screen to view model in one private method, `GetViewModelFor`, and let all three use it. The alternative is a conditional in the constructor alone with the switches left as they are. That is slightly smaller, but it spreads the pairing of name and object over several spots. The switch methods still assign the same two objects, inside the same try blocks, and returning to login still calls `UpdateFeedback` before the view changes.

An enum parameter can carry a value outside its members, such as `(AuthenticationScreen)5`. I could throw `ArgumentOutOfRangeException`, but by the time the mapping runs the login view model has been created, and a throwing constructor gives the host nothing to dispose. Checking at the top would avoid that, at the cost of a guard for a mistake that is hard to make. I let everything except `Registration` map to login. The window is then never blank, and `CurrentScreen` reports `Login`, which is what is really on display.

Opening on registration must not starve the login form of its startup task. The `WhenAnyValue` on `WaitForInitialise` is bound to `_logInViewModel.WaitForInitialise` before the opening view is chosen, and it does not depend on the choice. The application assigns `WaitForInitialise` after construction, so the task reaches the login view model whichever form is in front. Whether registration itself can be submitted before initialisation has finished still has to be checked; a user who switches quickly can probably reach that situation today, so I do not try to solve it here.

There is also a subclass, `AuthenticationFromGuestViewModel`, which is the likeliest to want this, since a guest often has no account yet. It gets the login default until someone passes something else to the base constructor, and I leave that decision out. The setter of `CurrentView` stays private, so subclasses and hosts still cannot put a foreign view model there, and two enum members are enough to describe every state.

Tests should pin down four things. Construction without the new argument yields a `LoginViewModel` and `Login`. Construction with `Registration` yields a `RegistrationViewModel` and the matching value. From that second state, going back to login shows the login view model and raises a property change for `CurrentScreen`, which proves that the notification is wired and not just the getter. Finally, with registration in front, a task assigned to `WaitForInitialise` arrives on the login view model once the user gets there. The constructor remark should state the default, since the old comment about login always coming first no longer holds.

@@ -13,6 +13,22 @@
 namespace MITEVEX.ViewModels.ViewModels.Authentication;
 using ReactiveUI;
 
+/// <summary>
+/// The screens the <see cref="AuthenticationViewModel"/> can show.
+/// </summary>
+public enum AuthenticationScreen
+{
+	/// <summary>
+	/// The form to sign in with an existing account.
+	/// </summary>
+	Login,
+
+	/// <summary>
+	/// The form to create a new account.
+	/// </summary>
+	Registration,
+}
+
 public partial class AuthenticationViewModel : ViewModelBase, IDisposable
 {
 	/// <summary>
@@ -23,7 +39,17 @@
 	private readonly RegistrationViewModel _registerViewModel;
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(CurrentScreen))]
 	public partial ViewModelBase CurrentView { get; private set; }
+
+	/// <summary>
+	/// Tells which screen is currently shown, without the need to know the type of the child
+	/// viewmodel. Changes together with <see cref="CurrentView"/>.
+	/// </summary>
+	public AuthenticationScreen CurrentScreen =>
+		CurrentView is RegistrationViewModel
+			? AuthenticationScreen.Registration
+			: AuthenticationScreen.Login;
 
 	[ObservableProperty]
 	public partial Task WaitForInitialise { get; set; }
@@ -40,7 +66,11 @@
 	/// <summary>
 	/// Main authentication viewmodel to switch between the login and registration screens
 	/// </summary>
-	public AuthenticationViewModel(IUserService userService, ISystemService systemService, ICredentialsManager credentialsManager, IAppUpdater appUpdater, IDeviceIdBuilder deviceIdBuilder, OnlineMonitor onlineMonitor, SimpleSystemOverviewViewModel simpleSystemOverviewViewModel, bool allowLogInAsGuest = true)
+	/// <remarks>
+	/// The login screen is shown first, unless <paramref name="startScreen"/> asks for the
+	/// registration screen. The user can switch between both screens in either case.
+	/// </remarks>
+	public AuthenticationViewModel(IUserService userService, ISystemService systemService, ICredentialsManager credentialsManager, IAppUpdater appUpdater, IDeviceIdBuilder deviceIdBuilder, OnlineMonitor onlineMonitor, SimpleSystemOverviewViewModel simpleSystemOverviewViewModel, bool allowLogInAsGuest = true, AuthenticationScreen startScreen = AuthenticationScreen.Login)
 	{
 		//	Creates all child viewmodels for this use case (login, registration)
 		_logInViewModel = new LoginViewModel(userService, systemService, appUpdater, credentialsManager, onlineMonitor, deviceIdBuilder, simpleSystemOverviewViewModel, allowLogInAsGuest, SwitchToRegsitration);
@@ -55,8 +85,9 @@
 		this.WhenAnyValue(x => x.WaitForInitialise)
 			.BindTo(this, x => x._logInViewModel.WaitForInitialise);
 
-		// The login screen is shown first.
-		CurrentView = _logInViewModel;
+		// The caller decides which screen is shown first. The login screen receives the
+		// initialisation task through the binding above even if it is not the first one.
+		CurrentView = GetViewModelFor(startScreen);
 	}
 
 	private void _logInViewModel_LoginSuccessEvent()
@@ -71,7 +102,7 @@
 	{
 		try
 		{
-			CurrentView = _registerViewModel;
+			CurrentView = GetViewModelFor(AuthenticationScreen.Registration);
 		}
 		catch (Exception ex)
 		{
@@ -97,12 +128,25 @@
 			}
 
 			_logInViewModel.UpdateFeedback();
-			CurrentView = _logInViewModel;
+			CurrentView = GetViewModelFor(AuthenticationScreen.Login);
 		}
 		catch (Exception ex)
 		{
 			GlobalServices.Logger.Error_UI(ex, nameof(SwitchToLogin));
 		}
+	}
+
+	/// <summary>
+	/// Returns the child viewmodel that belongs to the given screen
+	/// </summary>
+	private ViewModelBase GetViewModelFor(AuthenticationScreen screen)
+	{
+		return screen switch
+		{
+			AuthenticationScreen.Registration => _registerViewModel,
+			// Everything else ends up on the login screen, so there is always a view to show.
+			_ => _logInViewModel,
+		};
 	}
 
 	public virtual void Dispose()
